The warehouse home page counts everything once, when it is built. A keeper who works through receipts, issues or stocktakes and then comes back to the same page still sees the old work-list counts, the old tiles and the old latest movements. The page should offer a command the view can bind to that takes all of these figures again, within the same depot scope, without rebuilding the page. A count that fails should leave the shown figures as they were. What the page shows when first built, including the greeting and hint, must stay the same.

The comment at the top of the constructor body says it outright: every count is taken once, when the page is built, and the tiles do not refresh on their own. `Work`, `Tiles` and `Recent` are get-only properties assigned in the constructor, so once it returns there is no path by which a figure can change. On a page whose purpose is to tell a keeper what is waiting, that is a real gap, because the keeper's own work makes the numbers wrong.

A concrete case: the page is built while four receipts are pending. The first work item is made by `Pending` from `work.PendingReceipts().Count`, so it carries the text for 4 and a true `count > 0`. The keeper deals with one receipt and returns to the same page object. Under the present lines the item still says 4, and it says 4 for as long as that object lives. With a recount the same position shows 3, and if the last one is handled it shows 0 with `count > 0` false.

The workspace constructs this page with the session, the user and its warehouse scope, and sets `OpenCommand` and `CanPairPhone` in the initializer. The plain remedy would be for the workspace to throw the page away and construct another. I prefer not to: that puts the burden on the caller, and replacing a page object probably disturbs whatever the view keeps for it. The page already holds everything it needs to count again, so the ability belongs here.

The second question is how a view learns that the figures moved. One way is settable properties that raise a change notification. That would lean on whatever `PageViewModel` offers, which I would have to check first. The other way is to keep the same list objects and let them announce their own changes. `ObservableCollection<T>` from the standard library does that, and it implements `IReadOnlyList<T>`, so the three public properties keep their declared types and every reader still compiles.

So the page gets three private collections, and `Work`, `Tiles` and `Recent` simply return them. There is one consequence to be aware of: a caller that keeps a reference to one of these lists used to hold a fixed snapshot, and now holds a list whose entries may change after a recount. For a bound view that is exactly the aim. Code that wants to compare before and after has to copy the list first, and a test will need to do just that.

The counting code itself should exist only once. If the constructor kept its own version and the command had another, the two would drift. I move the body into a private method, `TakeFigures`, which the constructor calls at the end and which `Recount` calls again later. It takes the session, the warehouse and the depot name as parameters under the names the code already uses, so the counting expressions read as they do today and the scope cannot differ between the first count and a later one.

The greeting and the hint are a different sort of thing. They name the user and the depot rather than count anything, so they stay in the constructor as plain get-only strings. The depot name is worked out there too and passed along, because the scoped tile captions use it. The captions and the hint therefore always agree on the name. A depot renamed while the page is open keeps its old name until the page is built anew, which is how it behaves now.

`Recount` is assigned in the constructor rather than created lazily the way `PairPhone` is. The lazy pattern would need the session, scope and depot name stored in fields, whereas a lambda created in the constructor captures them directly. It does not touch `OpenCommand` either, which matters because the initializer sets that only after the constructor has finished. The work items created on a recount read `OpenCommand` when they are clicked, just like the first ones, so they open the right pages.

Order matters inside `TakeFigures`. If each list were written to the page as soon as it was computed, a failure while reading the movements would leave new work counts beside old movements. I therefore compute into locals, `lists`, `tiles` and `moves`, and only write them once all three exist. An exception still reaches whoever ran the command, as it would reach the caller of the constructor, but the figures on screen remain one consistent set, merely an older one.

For the writing itself, clearing a collection and filling it again would be the shortest code. It would also empty the page for a moment and drop any selection. `Overwrite` goes position by position instead: it replaces an entry that differs, appends when the fresh list is longer, and trims the end when it is shorter. On the first call the collections are empty, so every entry is appended in order and the result matches what the constructor assigned before.

Skipping equal entries pays off mostly for the movements. `WhMoveRow` is a record of formatted strings, so two rows with the same cells are equal, and a recount with no new movement leaves that list untouched. Each work item gets a new `RelayCommand` every time, so those will probably be replaced on every recount even when the number is the same. That is harmless, since the replacement does the same thing.

The movements also show why the length has to be handled. Suppose nine movements fall in scope when the page is built: `Take(10)` gives nine rows. Three more are then recorded. Today the list keeps its nine old rows. On a recount the reversed list yields ten, the newest first, so the first nine positions are overwritten where they differ and the tenth is appended. A shorter result is less likely for stock movements, but the trimming loop keeps the helper correct without resting on that.

A test should build the page, copy the three lists, change the store, and check first that nothing moved, then execute `Recount` and check that the work count, the counts tile and the top movement follow. A second one should do it with a depot and confirm that a movement elsewhere does not appear. It is also worth pinning that `Work` returns the same object before and after, because a bound view depends on that. The existing warehouse jobs test, which asserts the type of the active page, is unaffected.

Two limits remain. The command only has an effect once something runs it, so the view still needs a button or a call on activation, and I have not assumed either exists. It should also run on the thread that owns the view, which is the normal case for a bound command, since observable collections are generally not safe to change from elsewhere. I leave out a timer deliberately: counting the whole store on a schedule is a cost nobody has asked for, whereas a recount on request is predictable.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using PublishingERP.Application;
 using PublishingERP.Domain;
 
@@ -10,6 +11,9 @@
 /// <para>With a keeper's own depot the page is scoped to it: the tiles count only its stock and
 /// pending counts, the work lists only its paper, and the movements only its own. Without one
 /// every location is counted, and customers' consignment stock gets a tile of its own.</para>
+///
+/// <para>The figures are those of the moment the page is built, until <see cref="Recount"/> takes
+/// them again. The greeting and the hint name the user and the depot, and stay as built.</para>
 /// </summary>
 public sealed class WarehouseHomeViewModel : PageViewModel
 {
@@ -34,15 +38,26 @@
     public RelayCommand PairPhone => _pairPhone ??= new RelayCommand(() => OpenCommand?.Invoke("PhonePair"));
 
     /// <summary>
+    /// Takes every figure on the page again: the work lists, the tiles and the latest movements.
+    /// </summary>
+    public RelayCommand Recount { get; }
+
+    // What the page shows. The lists live as long as the page and are written over on a recount,
+    // so a view bound to them follows without the properties having to change.
+    private readonly ObservableCollection<WorkItem> _work = [];
+    private readonly ObservableCollection<DashboardTile> _tiles = [];
+    private readonly ObservableCollection<WhMoveRow> _recent = [];
+
+    /// <summary>
     /// The open work lists — receipts, issues, transfers in transit, returns and write-off
     /// requests — each with its count and the command that opens its page.
     /// </summary>
-    public IReadOnlyList<WorkItem> Work { get; }
+    public IReadOnlyList<WorkItem> Work => _work;
 
     public string Greeting { get; }
     public string Hint { get; }
-    public IReadOnlyList<DashboardTile> Tiles { get; }
-    public IReadOnlyList<WhMoveRow> Recent { get; }
+    public IReadOnlyList<DashboardTile> Tiles => _tiles;
+    public IReadOnlyList<WhMoveRow> Recent => _recent;
 
     /// <param name="s">The signed-in session — the stock to count.</param>
     /// <param name="user">Whose home this is (names the greeting).</param>
@@ -51,8 +66,24 @@
     /// </param>
     public WarehouseHomeViewModel(ErpSession s, UserAccount user, string? warehouse = null)
     {
-        // Every count below is taken once, when the page is built; the tiles do not refresh on
-        // their own.
+        // Only the scoped captions use the depot name; it stays empty when there is no depot.
+        var depotName = warehouse is null ? "" : Names.Location(s, warehouse);
+        Greeting = Texts.Format("Wh.Home.Greeting", user.DisplayName);
+        Hint = warehouse is null ? Texts.Get("Wh.Home.Hint") : Texts.Format("Wh.Home.HintScoped", depotName);
+
+        Recount = new RelayCommand(() => TakeFigures(s, warehouse, depotName));
+        TakeFigures(s, warehouse, depotName);
+    }
+
+    /// <summary>
+    /// Counts the store as it stands now and puts the result on the page: once when the page is
+    /// built, then on every <see cref="Recount"/>. The figures do not refresh on their own.
+    /// </summary>
+    /// <param name="s">The signed-in session — the stock to count.</param>
+    /// <param name="warehouse">The keeper's own depot, or <c>null</c> for every location.</param>
+    /// <param name="depotName">The depot's name for the scoped captions; empty without a depot.</param>
+    private void TakeFigures(ErpSession s, string? warehouse, string depotName)
+    {
         var inv = s.Kernel.Inventory;
         bool Mine(string location) =>
             warehouse is null || string.Equals(location, warehouse, StringComparison.OrdinalIgnoreCase);
@@ -70,11 +101,6 @@
         // number of items on hand.
         List<decimal> onHand = [.. inv.Items.Select(i => At(own, i.Id))];
 
-        // Only the scoped captions use the depot name; it stays empty when there is no depot.
-        var depotName = warehouse is null ? "" : Names.Location(s, warehouse);
-        Greeting = Texts.Format("Wh.Home.Greeting", user.DisplayName);
-        Hint = warehouse is null ? Texts.Get("Wh.Home.Hint") : Texts.Format("Wh.Home.HintScoped", depotName);
-
         // Items below LowThreshold, looked at over the last 90 days.
         var low = StockReports.Low(inv, s.Kernel.Documents, s.Kernel.Catalog, s.PrintOrders.Orders(), s.Today,
             LowThreshold, LowStockViewModel.Window, location: warehouse);
@@ -88,7 +114,7 @@
         var work = s.Warehouse;
         // Receipts are counted store-wide, because PendingReceipts takes no depot; the other lists
         // are narrowed to it.
-        Work =
+        List<WorkItem> lists =
         [
             Pending("Wh.Work.Receipts", work.PendingReceipts().Count, "WhPendingReceipts", "Icon.Stock"),
             Pending("Wh.Work.Issues", work.Pending(warehouse).Count, "WhPendingIssues", "Icon.Deliver"),
@@ -121,16 +147,21 @@
         // depend on scope.
         tiles.Add(new DashboardTile(Texts.Get("Wh.Home.Counts"), Num(pending), warehouse is null ? Texts.Get("Wh.Home.CountsCaption")
             : Texts.Format("Wh.Home.CountsCaptionScoped", depotName), "Icon.Stocktake"));
-        Tiles = tiles;
         // Reverse assumes moves are stored oldest first, so the ten taken are the latest; a
         // document source shows its number, and ids stand in when a lookup fails.
-        Recent = [.. inv.Moves.Where(m => Mine(m.LocationId)).Reverse().Take(10).Select(m => new WhMoveRow(
+        List<WhMoveRow> moves = [.. inv.Moves.Where(m => Mine(m.LocationId)).Reverse().Take(10).Select(m => new WhMoveRow(
             Display.Date(m.Date),
             (m.SourceType == "Document"
                 ? s.Kernel.Documents.Find(m.SourceId)?.Number : null) ?? m.SourceId,
             (inv.FindItem(m.ItemId) is { } item ? Names.Of(item) : m.ItemId),
             (inv.FindLocation(m.LocationId) is { } place ? Names.Of(place) : m.LocationId),
             Quantity(m.QuantityIn), Quantity(m.QuantityOut), m.Recorded.UserId))];
+
+        // Everything is counted before anything is shown, so a count that throws part way leaves
+        // the figures already on the page.
+        Overwrite(_work, lists);
+        Overwrite(_tiles, tiles);
+        Overwrite(_recent, moves);
     }
 
     /// <summary>
@@ -141,6 +172,24 @@
     /// <summary>A work-list tile: its title, its count, and the command that opens its page.</summary>
     private WorkItem Pending(string title, int count, string command, string icon) =>
         new(Texts.Get(title), Num(count), icon, count > 0, new RelayCommand(() => OpenCommand?.Invoke(command)));
+
+    /// <summary>
+    /// Writes the fresh entries over the shown ones, position by position, then adds or drops at
+    /// the end. An entry equal to the one already shown is left alone.
+    /// </summary>
+    private static void Overwrite<T>(ObservableCollection<T> shown, List<T> fresh)
+    {
+        for (var i = 0; i < fresh.Count; i++)
+        {
+            if (i == shown.Count)
+                shown.Add(fresh[i]);
+            else if (!EqualityComparer<T>.Default.Equals(shown[i], fresh[i]))
+                shown[i] = fresh[i];
+        }
+
+        while (shown.Count > fresh.Count)
+            shown.RemoveAt(shown.Count - 1);
+    }
 }
 
 /// <summary>
